In the special display modes, 11 to 15, the connection template dialog shows the "Bu ölçüleri kullan" checkbox, but the size boxes look and behave the same whether it is ticked or not. Someone can fill in sizes with the box unticked and get no hint that they have not asked for them to be used.

In those modes the numeric boxes of rows 1 to 12 and their captions should be greyed out while the checkbox is unticked and usable while it is ticked, from opening onwards. Numbers already entered must survive unticking. Connection names stay editable, and other modes stay as they are.

The checkbox captioned "Bu ölçüleri kullan" is a yes/no question about the numbers in this dialog, yet in this code it only receives a caption and a visibility. The condition that governs it is gosterimsekli > 10, so modes 11 to 15 show it and modes up to 10 hide it. After that, its state has no effect on the numeric boxes it talks about.

The cause is simply that nothing listens to it. The constructor calls InitializeComponent and then assigns four fields, the last being gosterimsekli. No handler is attached there, and the header comment describes a constructor that only stores values. A handler could sit in another part of this partial class, so I still have to check that none already touches the Enabled state of these boxes, but the description of the dialog here mentions no such link.

Take mode 12 with the checkbox unticked and 37 in nud_olcu3. Today the box accepts typing, the user changes it to 40, and nothing suggests that the number is not going to be used. With the new method, OlculeriEtkinlestir reads Checked as false and sets Enabled to false on nud_olcu3 and lbl_olcu3, so the 37 is still readable but grey. Ticking the checkbox runs the method again with true, and the box opens with 37 still in it.

Now take mode 1, which the main form does pass when it opens this dialog, along with 0, 2 and 3. There the checkbox is hidden, and probably unticked as well. If the method followed Checked blindly, all twelve boxes would be locked and the user would have no control on screen to unlock them. That is why it returns at once when gosterimsekli <= 10. This is the exact complement of the > 10 test that shows the checkbox, so the two rules meet without a gap: 10 leaves the boxes alone, 11 ties them to the checkbox.

I considered hiding the size boxes instead of disabling them, since this dialog already hides and reveals rows by mode. Hiding would make the numbers disappear when someone unticks the box just to compare, and it would mix with the visibility rules that belong to the display mode. Disabling keeps the layout still and the numbers legible, which fits a checkbox that can be flipped back and forth.

Clearing the numbers on untick would be worse still. A single stray click would destroy up to twelve entries, and a template saved with the checkbox off might lose sizes that are meant to be kept for later. Setting only Enabled avoids both: the Value of a disabled NumericUpDown can still be read and assigned from code, so loading and saving code should carry on working with these boxes whatever the checkbox says.

Two moments have to be covered. The first is opening the dialog, when no change event need occur at all, because a checkbox that is already unticked and stays unticked raises nothing. Calling OlculeriEtkinlestir from Dili_Uygula, right after the checkbox caption is set, covers that. The second is every later change, whether by mouse, by keyboard or by code that loads a stored state, and the CheckedChanged subscription covers that. With both in place it should not matter whether stored values are filled in before or after Dili_Uygula runs.

The subscription belongs in the constructor and not in Dili_Uygula. The constructor runs once per dialog, whereas a localisation method could reasonably be called again, and each call would then attach one more handler. I put it after the assignment of gosterimsekli, so the method can never run from this handler with the mode still at its default of 0. InitializeComponent has already created the checkbox by then, so the reference is safe.

As for scope, I include all twelve numeric boxes of the plain rows, along with the caption beside each, because a live caption next to a grey box reads as a mistake. The text boxes with the connection names stay out of it: the checkbox speaks of sizes, and a user may well want to choose connections without overriding the sizes. The rows with the "a" suffix are not touched either. They are revealed only in mode 6, where the checkbox is hidden, so there is no state in which the two meet.

One consequence deserves to be stated plainly. In a special mode where the checkbox starts unticked, the user now has to tick it before typing a size, where today typing works straight away. That is the purpose of the change, but it is a visible difference. I should also check how the saving code treats the checkbox; if it stores the sizes regardless of the tick, that remains possible, since the values stay in the boxes.

Some comments need to move with the behaviour. The header says the constructor only stores its arguments, which stops being true once it hooks the checkbox, so I reword that sentence and add the new rule at the end. The comment on gosterimsekli says that values above 10 show the checkbox, and it should also say that they tie the size boxes to it. The comment on the checkbox field speaks only of when it is shown, so it gains a sentence on what its state now does.

A test should open the dialog in mode 11 with the checkbox unticked and expect nud_olcu1 and nud_olcu12 to be disabled while tb_baglanti1 stays enabled. It should then set nud_olcu1 to some allowed value, tick and untick, and expect Enabled to follow each time with the value unchanged. The case I would guard most carefully is the boundary: in mode 10, and in an ordinary mode such as 1, the boxes must stay enabled even after Checked is flipped from code. Checking rows 1 and 12 together with one in the middle also catches a row forgotten in the repetitive block.

@@ -1,11 +1,12 @@
 /*
  * A WinForms dialog for a connection template. It lays out twelve connection rows and twelve more
  * rows with an "a" suffix, each row a label, a text box, a second label and a numeric box. The
- * constructor only stores the cabinet, the settings object, the translation list and a display
- * mode. Dili_Uygula then reads those stored values to localize every caption and, based on the
- * mode, to pick the heading, reveal the "a" rows, hide rows 7 to 12, and show or hide the
- * checkbox. All caption text goes through CVR, which uses the Turkish source string as the lookup
- * key, so Dili_Uygula needs the constructor to have run first.
+ * constructor stores the cabinet, the settings object, the translation list and a display mode,
+ * and hooks the checkbox. Dili_Uygula then reads those stored values to localize every caption
+ * and, based on the mode, to pick the heading, reveal the "a" rows, hide rows 7 to 12, and show or
+ * hide the checkbox. All caption text goes through CVR, which uses the Turkish source string as
+ * the lookup key, so Dili_Uygula needs the constructor to have run first. In the modes that show
+ * the checkbox, the numeric boxes of rows 1 to 12 can be used only while it is ticked.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private List<diltipi> diller;
         /// <summary>
         /// Display mode chosen by the caller: -1 to 7 and 11 to 15 each have their own heading, 6
-        /// and 7 also change which rows are visible, and values above 10 show the checkbox.
+        /// and 7 also change which rows are visible, and values above 10 show the checkbox and tie
+        /// the numeric boxes of rows 1 to 12 to it.
         /// </summary>
         private int gosterimsekli;
         private Button btn_vazgec;
@@ -83,7 +85,8 @@
         private Label lbl_olcu12;
         private Label lbl_baglanti12;
         /// <summary>
-        /// Shown only for modes 11 to 15; Dili_Uygula hides it for every other mode.
+        /// Shown only for modes 11 to 15; Dili_Uygula hides it for every other mode. While it is
+        /// shown, its state enables or disables the numeric boxes of rows 1 to 12.
         /// </summary>
         private CheckBox chb_buolculerikullan;
         /// <summary>
@@ -151,6 +154,8 @@
             diller = _diller;
             kabin = _kabin;
             gosterimsekli = _gosterimsekli;
+            // Hooked here and not in Dili_Uygula, so the handler is attached only once.
+            chb_buolculerikullan.CheckedChanged += (sender, e) => OlculeriEtkinlestir();
 
         }
         /// <summary>
@@ -172,6 +177,56 @@
                     b = d.odr;
             }
             return b;
+        }
+        /// <summary>
+        /// Makes the numeric boxes of rows 1 to 12 and their captions follow the checkbox in the
+        /// modes that show it; in every other mode it leaves them untouched.
+        /// </summary>
+        private void OlculeriEtkinlestir()
+        {
+            // Up to mode 10 the checkbox is hidden, so its state must not lock the boxes there.
+            if (gosterimsekli <= 10)
+                return;
+
+            // Only Enabled changes, so the numbers already in the boxes are kept. The "a" rows are
+            // left out because they are revealed only in mode 6.
+            bool etkin = chb_buolculerikullan.Checked;
+
+            lbl_olcu1.Enabled = etkin;
+            nud_olcu1.Enabled = etkin;
+
+            lbl_olcu2.Enabled = etkin;
+            nud_olcu2.Enabled = etkin;
+
+            lbl_olcu3.Enabled = etkin;
+            nud_olcu3.Enabled = etkin;
+
+            lbl_olcu4.Enabled = etkin;
+            nud_olcu4.Enabled = etkin;
+
+            lbl_olcu5.Enabled = etkin;
+            nud_olcu5.Enabled = etkin;
+
+            lbl_olcu6.Enabled = etkin;
+            nud_olcu6.Enabled = etkin;
+
+            lbl_olcu7.Enabled = etkin;
+            nud_olcu7.Enabled = etkin;
+
+            lbl_olcu8.Enabled = etkin;
+            nud_olcu8.Enabled = etkin;
+
+            lbl_olcu9.Enabled = etkin;
+            nud_olcu9.Enabled = etkin;
+
+            lbl_olcu10.Enabled = etkin;
+            nud_olcu10.Enabled = etkin;
+
+            lbl_olcu11.Enabled = etkin;
+            nud_olcu11.Enabled = etkin;
+
+            lbl_olcu12.Enabled = etkin;
+            nud_olcu12.Enabled = etkin;
         }
         /// <summary>
         /// Sets every caption and the mode-specific layout; it reads sbt, diller and gosterimsekli,
@@ -372,6 +427,8 @@
             lbl_olcu11a.Text = lbl_olcu2.Text;
             lbl_olcu12a.Text = lbl_olcu1.Text;
             chb_buolculerikullan.Text = CVR("Bu ölçüleri kullan");
+            // An untouched checkbox raises no event, so the starting state is applied here.
+            OlculeriEtkinlestir();
             // The checkbox visibility is set in both directions, so only modes 11 to 15 show it,
             // and modes -1 through 10 hide it even if it was visible before.
             if (gosterimsekli > 10)
